When a finished run does not make the top three, the ending screen gives no hint of how close it came. Let a scene optionally show how far the run fell behind third place, so players have a target. Scenes without that label must keep working as they do now.

The ending screen has text fields for the new time, the three best times and the NEW marker, and none for a distance between times. A player who misses the ranking has to subtract the third row from the play time by hand. The loaded record and TemporaryDataList.GamePlayTime already hold everything needed, so this is only a matter of display.

I want one more serialized text field, handled once right after the load and before the comparisons. At that point ThirdRecordPlayTime is still the loaded record, and a single block can decide both visibility and content for every outcome. Writing it only where the run fails to place would leave the label showing whatever the scene authored on runs that do place. The label is enabled only when the play time is at or above the third record, which mirrors the strict comparisons: an exact tie does not beat a record, so it shows a gap of zero. When the run places, the string is still built but stays hidden.

The subtraction should use whole seconds on each side, not a truncated float difference. With a play time of 200.2 and a third record of 180.9, the float difference is 19.3 and would read as 19 seconds, while the two times truncate to 3m:20s and 3m:0s. Truncating first gives 200 minus 180, so the label reads +0h:0m:20s. Today that run gets no gap at all. A play time of 7425.9 against 3700.5 gives 3725 seconds, shown as +1h:2m:5s.

Existing scenes will have nothing assigned to the new field, so the block has to be skipped when it is null. The component is also created through AddComponent and handed to Fields.Fill, which probably assigns the text fields; either way the null check covers it. A test should pin down the 200.2 case, an exact tie with third, a placing run with the label hidden, and an unassigned label.

@@ -27,6 +27,11 @@
             private TextMeshProUGUI best3TimeText = default;
             [SerializeField]
             private TextMeshProUGUI playTimeText = default;
+            /// <summary>
+            /// Optional. Shows how far a time that did not place is behind the third record.
+            /// </summary>
+            [SerializeField]
+            private TextMeshProUGUI thirdGapText = default;
 
             /// <summary>
             /// Assigned in Start. Update can use it because Unity runs Start before a component's
@@ -70,6 +75,19 @@
 
                 // The ranking assumes First <= Second <= Third, with smaller times better.
                 SaveDataList saveDataList = ES3.Load<SaveDataList>(key_name, setting);
+                // Done before the branches below, while Third is still the loaded record. Both
+                // times are cut to whole seconds first, so the gap matches the times on screen.
+                if (thirdGapText != null)
+                {
+                    int gapSecond = (int)TemporaryDataList.GamePlayTime - (int)saveDataList.ThirdRecordPlayTime;
+                    int gapMinute = gapSecond / 60;
+                    int gapHour = gapMinute / 60;
+                    gapMinute %= 60;
+                    gapSecond %= 60;
+                    thirdGapText.text = "+" + gapHour + "h" + ":" + gapMinute + "m" + ":" + gapSecond + "s";
+                    // A time equal to Third does not place, so it shows a gap of zero.
+                    thirdGapText.enabled = TemporaryDataList.GamePlayTime >= saveDataList.ThirdRecordPlayTime;
+                }
                 // The comparisons are strict, so a time equal to a record does not beat it and
                 // falls through to the next test. A time equal to all three records ends in the
                 // else branch, and nothing is saved.
